Grades carry their sort key as text, so sorting them by that key puts "10" before "2". Screens that list grades need a ready ordering that sorts whole-number keys by value, keeps the rest sensible and breaks ties by name.

`EnVCGrade.Sequence` is a string of up to 40 characters that serves as the grade's sort key. Code that wants grades in order can only compare that text, and ordinal text order goes wrong as soon as keys pass one digit: "1", "10", "2" instead of 1, 2, 10. Elsewhere in the program the key is only padded to a uniform width before comparing (`ToUniform(40)`). That probably pads on one side only, so it does not cure numeric order in every case. The entity is the natural home for one shared rule about how grades order.

I add two things. The first is a read-only `SequenceNumber` that gives the key as a `long?`: the parsed value when the trimmed key is a whole number, and null otherwise, including when the key itself is null. It is marked `[JsonIgnore]` and carries no `OrmValue`, so neither the JSON output nor the TVCGrade mapping changes. The second is a static `CompareBySequence(x, y)` that has the shape of `Comparison<EnVCGrade>`, so callers can write `list.Sort(EnVCGrade.CompareBySequence)`. An `IComparable` implementation would impose a single natural order on every sort of the entity, and I would rather keep this opt-in.

The order has to stay transitive. If numeric keys were compared as numbers but mixed pairs fell back to text, "9" < "10" < "1a" < "9" would form a cycle. So the rule is: numeric keys come first and compare by value. Non-numeric keys come after and compare ordinally, with a null key before any text. On equal keys, `Name` breaks the tie ordinally. The comparer expects non-null grades, which matches how lists are filled today, even with the "全部" placeholder whose key is null. The `Clone` comment stays true, because the new member is computed and adds no field.

Example: keys "2", "10" and "A" sort today as "10", "2", "A", and with the new comparer as "2", "10", "A". Two grades with key "1" named "乙" and "甲" compare by name ordinally. Tests should pin down leading zeros ("007" gives 7), the mixed numeric and text case, and null keys.

@@ -51,6 +51,15 @@
         [OrmValue(Title = "排序号", Size = 40), JsonProperty("FSequence")]
         public string Sequence { get; set; }
 
+        /// <summary>
+        /// 排序号的整数值；排序号不是整数时为 null
+        /// </summary>
+        [JsonIgnore]
+        public long? SequenceNumber
+        {
+            get { long n; return Sequence != null && long.TryParse(Sequence.Trim(), out n) ? n : (long?)null; }
+        }
+
         #region ISlnEntity 成员
 
         /// <summary>
@@ -95,6 +104,19 @@
         }
 
         /// <summary>
+        /// 按排序号比较：整数排序号按数值排在前面，其余按文本；排序号相同时按名称
+        /// </summary>
+        public static int CompareBySequence(EnVCGrade x, EnVCGrade y)
+        {
+            long? nx = x.SequenceNumber, ny = y.SequenceNumber;
+            int result;
+            if (nx.HasValue && ny.HasValue) result = nx.Value.CompareTo(ny.Value);
+            else if (nx.HasValue != ny.HasValue) result = nx.HasValue ? -1 : 1;
+            else result = string.CompareOrdinal(x.Sequence, y.Sequence);
+            return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+        }
+
+        /// <summary>
         /// 返回字符串表示
         /// </summary>
         /// <returns></returns>
